A trapdoor preview only knows about one press. If the player presses again after the first press is confirmed, while the real hatch is still moving, the press goes through but the preview ignores it, then backs out when the opposite reply comes. That press should swing the shown hatch back at once from where it appears, and be confirmed, refused, timed out and guarded against repeat presses like a first one. A preview should also finish its own travel before handing over, and a confirmed preview whose hatch never arrives should give up after three seconds instead of staying forever.

The preview treats a hatch as something pressed once. When `Begin` finds an existing view it returns `existing.Confirmed` and does nothing more. Before the reply that is right, because a second press should wait. After the reply it returns true, so the caller goes on with the action, while the view still holds the old target and keeps moving toward it.

The second half of the problem sits in `Receive`. It compares the reply with `view.Target`, and since the second press never changed that target, the reply the player asked for counts as a mismatch and goes to `BeginReturn`. The player presses to close, sees the hatch go on opening, and then sees the preview withdrawn. The correct reply is handled as a refusal.

Numbers make it plain. Say a hinged hatch is pressed open at time 10.00, confirmed at 10.10 and pressed again at 10.17. The travel is 85 degrees at 125 degrees per second, so the shown hatch has covered a quarter of it, 21.25 degrees. Under the present lines it carries on, and if the closing reply lands at 10.27 it is at 33.75 degrees when the return begins.

The wanted behaviour is that the shown hatch turns round at 10.17. The view already has what it needs: its two poses are the two ends of the same swing or slide. If I swap them and choose `Started` so that the new travel begins at one minus the old fraction, the pose at the moment of the press is unchanged. Lerp and Slerp between two poses give the same result with the ends exchanged and the fraction complemented.

In the example, the old fraction is 0.25, so the reversed travel must begin at 0.75, which puts `Started` at 10.17 minus 0.51, or 9.66. At 10.27 the fraction is about 0.897 and the hatch stands at 8.75 degrees, exactly 12.5 degrees back from where it turned, at the same speed. It is shut at 10.34. A press after full travel starts from fraction zero and takes the whole 0.68 seconds.

The obvious alternative is to discard the old view and let `Begin` build a fresh one. That fails on the next check: a hatch whose `inMotion` is set returns true with no view, and that is the very situation of a second press. It would also take its start from the real transform, which trails the shown one, so the hatch would jump. Reversing the existing view avoids both, because its end poses were recorded before the motion began.

Which way the second press goes should come from the hatch and not simply from flipping the view. I take the opposite of `hatch.IsOpen()`. If that differs from the view's target, the real hatch has already taken on the confirmed state and the press is a real reversal. If it equals the target, the hatch has not caught up yet, there is nothing to turn round, and the press passes as it does today. The caller probably derives its request from the same state, though that still has to be checked.

A reversed view then has to be pending again. `Confirmed` goes back to false and `ReplyDeadline` is set afresh, 1.5 seconds ahead, so a missing reply is noticed just as it is for a first press. One consequence reaches the caller: a third press before the second reply now gets false, where today it gets true. That is the rule for first presses, and it prevents a view with two unanswered requests and only one target to compare them with. `BoatControlSync` only uses the result as a condition, so the contract still holds.

Views that are already returning stay as they are. `Begin` still reports `Confirmed` for them and starts no reversal, since the displayed pose is then on its way to the real one and the two recorded ends no longer describe it. `ReturnSeconds` is 0.15, so that window is short, and blending a third pose into it would cost more than it gives.

Turning round exposes a weak spot in `Tick`. A confirmed view is dropped as soon as the real hatch is at the target and still, without asking whether the preview is there too. On a first press the preview has a head start. After a reversal it may have further to go: if the shown hatch is fully open while the real one is halfway, the real one needs only 0.34 seconds to close, assuming it moves at the same speed. With a reply after 0.10 seconds it arrives at 0.44, when the preview still has 30 degrees left, and dropping the view there would snap it shut. So arrival must also require the preview's travel to be complete. For a first press this matters only if the real hatch gets there first, and then the player sees the rest of the swing instead of a jump.

The other weak spot is the opposite one. Only unconfirmed views have a deadline, so a confirmed view whose real hatch never reaches the target is held indefinitely, showing a state that does not exist. Reversal makes this more likely, because the real hatch may well ignore an order that reaches it in mid-motion. I give confirmed views a limit of three seconds, after which they go through the same return. Finishing one full travel and then making another takes 1.36 seconds, so ordinary reversals fit comfortably.

That limit should run on `Time.time`, not on unscaled time as the reply deadline does. A reply comes over the network whether or not the game is paused, but the travel is measured in scaled time and the real motion probably is too. With an unscaled limit, a pause just after confirmation would withdraw a good preview. It also has to be set only when a view first becomes confirmed. If `Receive` renewed it on every matching message, repeated state messages could keep a stuck view alive.

A mismatching message after a reversal still starts a return, so a late repeat of the first state would withdraw the second preview. A first press already has that sensitivity to a message carrying the old state, and without something in the message to tie a reply to its press I cannot tell a repeat from a refusal. I keep the rule the same for both presses.

A test should pin down continuity first: the pose just before and just after the reversing press must agree, at a quarter of the travel and at full travel, for a hinged and for a sliding hatch. Next, a matching reply to the second press must confirm without a return, and a third press before it must get false. Last come the two endings: a view outlives the real arrival until its own travel is done, and a view confirmed at 10.10 with a stuck hatch begins its return at 13.10, even if matching messages keep coming.

@@ -3,9 +3,11 @@
  * records each hatch's start and end pose: an 85 degree turn about its local up axis, or a slide
  * of slideDistance along up. Draw and Restore, hooked to Camera.onPreCull and onPostRender, pose
  * the transform for one camera's render and put the real pose back afterwards. Receive confirms
- * the prediction or starts a short return, and Tick drops finished views or starts a return when
- * no reply arrives within 1.5 seconds. The camera hooks are added with the first view and removed
- * when none remain.
+ * the prediction or starts a short return. A further press on a confirmed view turns the
+ * animation round from the pose it has reached and waits for a reply of its own. Tick drops a
+ * view once both the animation and the real hatch have arrived, and starts a return when no reply
+ * comes within 1.5 seconds or a confirmed hatch fails to arrive within 3 seconds. The camera hooks
+ * are added with the first view and removed when none remain.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -35,6 +37,8 @@
             public Quaternion ReturnRotation;
             public float Started;
             public float ReplyDeadline;
+            // Set on confirmation, in Time.time, so a paused game does not use it up.
+            public float SettleDeadline;
             public float ReturnStarted = -1f;
             public bool Target;
             public bool Confirmed;
@@ -47,7 +51,13 @@
         /// duration.
         /// </summary>
         private const float DegreesPerSecond = 125f;
+        private const float TravelSeconds = TravelDegrees / DegreesPerSecond;
         private const float ReplySeconds = 1.5f;
+        /// <summary>
+        /// Time a confirmed hatch has to reach its target. It leaves room for the real hatch to
+        /// finish one full travel and then make another.
+        /// </summary>
+        private const float SettleSeconds = 3f;
         private const float ReturnSeconds = 0.15f;
         /// <summary>
         /// Private field read by reflection; if it is missing, Begin lets the action through
@@ -61,14 +71,25 @@
         private bool _hooked;
 
         /// <summary>
-        /// For a hatch already previewed, returns whether its reply has confirmed. A hatch already
-        /// moving returns true without a view, and otherwise a view is created and true is
-        /// returned.
+        /// For a hatch already previewed, returns whether its reply has confirmed; a confirmed view
+        /// is also turned round when the press reverses it, and then awaits a new reply. A hatch
+        /// already moving without a view returns true and gets none, and otherwise a view is
+        /// created and true is returned.
         /// </summary>
         internal bool Begin(GPButtonTrapdoor hatch)
         {
             if (_views.TryGetValue(hatch, out var existing))
-                return existing.Confirmed;
+            {
+                if (!existing.Confirmed)
+                    return false;
+                // While the real hatch has not yet taken the confirmed state, its opposite is
+                // still the current target and there is nothing to reverse. A running return is
+                // left to finish.
+                var next = !hatch.IsOpen();
+                if (existing.ReturnStarted < 0f && next != existing.Target)
+                    Reverse(existing, next);
+                return true;
+            }
             if (InMotion == null || (bool)InMotion.GetValue(hatch))
                 return true;
             var transform = hatch.transform;
@@ -120,10 +141,16 @@
                 return;
             // A matching target confirms the view only if no return has started; a mismatch or an
             // ongoing return keeps or starts the return.
-            if (view.Target == target && view.ReturnStarted < 0f)
-                view.Confirmed = true;
-            else
+            if (view.Target != target || view.ReturnStarted >= 0f)
+            {
                 BeginReturn(view);
+                return;
+            }
+            // Repeated matching messages must not keep extending the time allowed to arrive.
+            if (view.Confirmed)
+                return;
+            view.Confirmed = true;
+            view.SettleDeadline = Time.time + SettleSeconds;
         }
 
         internal void Tick()
@@ -139,14 +166,14 @@
                 var hatch = pair.Key;
                 var view = pair.Value;
                 // A view ends when its hatch is destroyed or reparented, when its return has run
-                // 0.15 s, or when it is confirmed and the real hatch has reached the target and
-                // stopped.
+                // 0.15 s, or when it is confirmed and both the preview and the real hatch have
+                // reached the target.
                 if (hatch == null || view.Transform.parent != view.Parent ||
                     (view.ReturnStarted >= 0f &&
                         Time.unscaledTime - view.ReturnStarted >= ReturnSeconds) ||
-                    (view.Confirmed && hatch.IsOpen() == view.Target && !(bool)InMotion.GetValue(hatch)))
+                    (view.Confirmed && HasArrived(hatch, view)))
                     _done.Add(hatch);
-                else if (!view.Confirmed && Time.unscaledTime >= view.ReplyDeadline)
+                else if (IsOverdue(view))
                     BeginReturn(view);
             }
             foreach (var hatch in _done)
@@ -154,11 +181,53 @@
             UnhookIfEmpty();
         }
 
+        /// <summary>
+        /// Turns a confirmed view round toward the pose it came from. The shown pose does not
+        /// change at the moment of the call, and the view is pending again afterwards.
+        /// </summary>
+        private static void Reverse(View view, bool target)
+        {
+            var travelled = Travel(view);
+            var position = view.StartPosition;
+            var rotation = view.StartRotation;
+            view.StartPosition = view.EndPosition;
+            view.StartRotation = view.EndRotation;
+            view.EndPosition = position;
+            view.EndRotation = rotation;
+            // With the ends swapped, the same pose lies at 1 - travelled, so the start is dated
+            // back by that share of the travel time.
+            view.Started = Time.time - (1f - travelled) * TravelSeconds;
+            view.ReplyDeadline = Time.unscaledTime + ReplySeconds;
+            view.Target = target;
+            view.Confirmed = false;
+        }
+
+        // After a reversal the real hatch may have less far to go than the preview, so the
+        // preview's own travel has to be complete as well.
+        private static bool HasArrived(GPButtonTrapdoor hatch, View view)
+        {
+            return Travel(view) >= 1f && hatch.IsOpen() == view.Target &&
+                !(bool)InMotion.GetValue(hatch);
+        }
+
+        // A pending view waits for its reply, a confirmed one for the real hatch.
+        private static bool IsOverdue(View view)
+        {
+            return view.Confirmed
+                ? Time.time >= view.SettleDeadline
+                : Time.unscaledTime >= view.ReplyDeadline;
+        }
+
+        private static float Travel(View view)
+        {
+            // Fraction of travel done, clamped to 0..1; 0.34 s after Started gives 0.34 / 0.68
+            // = 0.5.
+            return Mathf.Clamp01((Time.time - view.Started) / TravelSeconds);
+        }
+
         private static void PredictedPose(View view, out Vector3 position, out Quaternion rotation)
         {
-            // Fraction of travel done, clamped to 0..1; 0.34 s after Started gives 0.34 * 125 / 85
-            // = 0.5.
-            var t = Mathf.Clamp01((Time.time - view.Started) * DegreesPerSecond / TravelDegrees);
+            var t = Travel(view);
             position = Vector3.Lerp(view.StartPosition, view.EndPosition, t);
             rotation = Quaternion.Slerp(view.StartRotation, view.EndRotation, t);
         }
